Bulk sending of force files to the controller does not work. UpdateAllForceFiles is an empty stub that always returns 0. Its point-file counterpart sends every flagged file, clears each flag after a good send and stops at the first error.

A caller that asks for all force files to be pushed therefore gets a success code. Nothing is sent, and the flags set by the sync check stay set.

Wanted:
- Force files get the same bulk send as point files, but only when the controller can take them.
- The two single-file send routines share one implementation, so they cannot drift apart.

GetProjectSync sets SendToController on PC point files and force files when the PC copy is ahead of the controller copy. Point files then have two ways out: UpdatePointFile sends one file, and UpdateAllPointFiles walks the project's PointFiles and sends every flagged one. Force files have UpdateForceFile for a single file. UpdateAllForceFiles, however, is just `return 0;`. A caller that relies on it to flush flagged force files gets success while nothing reaches the controller.

Apart from a successful send, the only other place in this class that writes those flags is GetProjectSync, which reassigns them from each new comparison. So a force file flagged by the sync check stays flagged until a send succeeds or a later comparison stops finding the PC copy ahead. On each later GetProjectSync call, that file is compared again and probably reported again as newer on the PC. The user never sees it pushed.

UpdateForceFile and UpdatePointFile are the same sequence written out twice:
- optionally close the controller project, returning a close error before sending;
- send to "\Mounted Volume\Project\" plus the file name, with forced and the fifth argument both true;
- on success clear the flag, optionally reopen the project, and reload the file only if the reopen also returned 0.

The only differences are the parameter type, the variable names, and the fact that only the force version carries explanatory comments. UpdateAllPointFiles inlines a third copy of the no-close case: it builds the same target path, calls SendFileToController with true, true, then clears the flag and reloads.

If I now write UpdateAllForceFiles as a fourth hand copy, there are four places that must agree on the target folder, the forced arguments and the "clear only after success" rule. So I am making two changes.

First, the close/send/clear/reopen/reload sequence moves into one private helper. It takes:
- the file name;
- the local path;
- the closeAndOpenProject switch;
- an Action that clears the flag;
- an Action that reloads the file.

The two PC types, CPointFile and CForceFile, are separate classes with no common base I can rely on. They only share member names. Passing the two small actions, as lambdas that capture the file object, avoids assuming a shared interface. Both classes already expose FileName, Path, SendToController and Reload, and those are exactly what the lambdas and the path arguments use.

Second, UpdateForceFile and UpdatePointFile keep their public signatures and their flag test. Each returns 0 when not flagged, exactly as before, and otherwise hands off to the helper. The order inside the helper is copied from the current bodies:
- a close error is returned before anything is sent;
- the flag is cleared as soon as the send returns 0;
- the reopen runs only when requested;
- Reload runs only when perr is still 0 after the optional reopen.

So a send that succeeds but is followed by a failing OpenProject still leaves the flag cleared and returns the reopen error, which is what happens today.

With that in place, the bulk methods can simply call the single-file methods with closeAndOpenProject set to false. For UpdateAllPointFiles, UpdatePointFile(PointFile, false) does what the inline loop body did: nothing for an unflagged file, and otherwise send, clear and reload. The loop keeps storing the result in perr and returning at the first non-zero error. It still reaches ce.RobotManager.ReloadPointFile(null) only when every send succeeded or nothing was flagged. Its observable behaviour does not change.

UpdateAllForceFiles gets the same shape as UpdateAllPointFiles:
- return 0 when no project is open;
- walk p.ForceFiles, calling UpdateForceFile(ForceFile, false);
- return the first non-zero error at once;
- otherwise return 0.

There is no counterpart to the RobotManager point-file reload. Nothing in this class reloads force data at that level, and each sent force file is already reloaded individually by UpdateForceFile.

One thing differs deliberately from points. GetProjectSync compares force files only when `m.ForceGuide.Enabled` and `m.Controller.SupportedVersions.RC713` are both true. UpdateFilesFromController also adds .frc files only when ForceGuide.Enabled. Pushing every flagged force file to a controller without Force Guide, or one that predates RC713 support, is probably not meaningful and could fail on the controller side. So the bulk method returns 0 without sending when either condition is false.

I considered putting that gate into UpdateForceFile as well, but I am not doing so. Existing callers of UpdateForceFile get the ungated behaviour today and keep it. Only the new bulk path is gated, in line with the sync check that produces the flags.

Example. Take an open project with Force Guide enabled on an RC713-capable controller, and two force files: A.frc flagged and B.frc not flagged.
- Today, UpdateAllForceFiles returns 0, A.frc stays flagged and nothing is transferred.
- With the new lines, A.frc is sent from its Path to "\Mounted Volume\Project\A.frc" with forced set. If that returns 0, its flag is cleared and it is reloaded. B.frc is skipped because UpdateForceFile returns 0 for it, and the method returns 0.
- If the send of A.frc returns a non-zero error, the method returns that error immediately, A.frc keeps its flag, and B.frc is not visited.

Second example: the same project with Force Guide disabled. Today the method returns 0 and does nothing. With the new lines it still returns 0 and does nothing, even though A.frc is flagged. This matches GetProjectSync, which would not have compared force files in that configuration.

Edge cases:
- With a closed project, both bulk methods return 0 before touching any file list, as UpdateAllPointFiles already does.
- An empty ForceFiles list returns 0.
- The lambdas capture a method parameter in the single-file methods. Since the helper invokes them synchronously before returning, there is no concern about foreach-variable capture semantics across language versions.

Beyond the method bodies, the file header comment lists which methods act on the send flags, so it gains UpdateAllForceFiles. The summary on UpdatePointFile, which currently says "Same sequence as UpdateForceFile", is reworded to point at the shared helper. The comments inside UpdateAllPointFiles that describe building the mounted-volume path and clearing the flag are moved to match the delegated call, so they stay true.

Tests should pin down the following:
- UpdateAllForceFiles sends exactly the flagged force files, clears their flags and returns 0.
- It stops at and returns the first send error, leaving that file and all later ones flagged.
- It sends nothing when Force Guide is disabled or RC713 is unsupported.
- UpdateForceFile and UpdatePointFile with closeAndOpenProject true still return a CloseProject error without sending.
- With closeAndOpenProject true, they still clear the flag but skip Reload when OpenProject fails after a successful send.
- UpdateAllPointFiles still calls the robot manager reload only after an all-success pass.

@@ -3,8 +3,9 @@
  * difference to one ESyncStatus. GetProjectSync walks each file kind in turn: program, object,
  * include, point, force and the single project-level files. It merges each finding through
  * UpdateSyncStatus and sets the per-file SendToController flags on the PC project objects.
- * UpdatePointFile, UpdateForceFile and UpdateAllPointFiles later act on those flags, pushing
- * flagged files to the controller and clearing each flag only after a successful send.
+ * UpdatePointFile, UpdateForceFile, UpdateAllPointFiles and UpdateAllForceFiles later act on
+ * those flags, pushing flagged files to the controller and clearing each flag only after a
+ * successful send.
  * UpdateFilesFromController goes the other way: it pulls files the controller has queued as
  * changed into the project directory and adds new point or force files to the project. AppMain
  * must be assigned before any method that reads it is called.
@@ -653,8 +654,38 @@
         {
             return SendFileToController(fileName, srcPath, destPath, false, false);
         }
+        /// <summary>
+        /// Sends every force file flagged for sending to the controller, in project order, the
+        /// same way UpdateAllPointFiles does for point files. Returns 0 without doing anything
+        /// when no project is open, or when Force Guide is disabled or the controller lacks RC713
+        /// support, which is the same condition under which GetProjectSync compares force files.
+        /// </summary>
         public int UpdateAllForceFiles()
         {
+            ecCore ce = AppMain;
+            CProject p = ce.Project;
+            if (!(p.IsOpen))
+            {
+                return 0;
+            }
+            if (!(ce.ForceGuide.Enabled && ce.Controller.SupportedVersions.RC713))
+            {
+                return 0;
+            }
+
+            foreach (CForceFile ForceFile in p.ForceFiles)
+            {
+                // Unflagged files are skipped by UpdateForceFile. Flagged files are sent without
+                // closing the controller project; the flag is cleared and the file reloaded only
+                // after a successful send.
+                int err = UpdateForceFile(ForceFile, false);
+                // The first failure returns its error at once. The remaining force files are
+                // skipped and keep their flags for a later attempt.
+                if (err != 0)
+                {
+                    return err;
+                }
+            }
             return 0;
         }
         /// <summary>
@@ -672,21 +703,10 @@
 
             foreach (CPointFile PointFile in p.PointFiles)
             {
-                int err = 0;
-                // Only point files flagged by GetProjectSync or elsewhere are sent. The target is
-                // the file name under the controller's mounted Project folder, with forced set.
-                if (PointFile.SendToController)
-                {
-                    string pcVisFile = @"\Mounted Volume\Project\" + PointFile.FileName;
-                    err = SendFileToController(PointFile.FileName, PointFile.Path, pcVisFile, true, true);
-                    // The flag is cleared and the file reloaded only after a successful send, so a
-                    // failed file stays flagged for a later attempt.
-                    if (err == 0)
-                    {
-                        PointFile.SendToController = false;
-                        PointFile.Reload();
-                    }
-                }
+                // Only point files flagged by GetProjectSync or elsewhere are sent, without closing
+                // the controller project. UpdatePointFile clears the flag and reloads the file only
+                // after a successful send, so a failed file stays flagged for a later attempt.
+                int err = UpdatePointFile(PointFile, false);
                 perr = err;
                 // The first failure returns its error at once. The remaining point files and the
                 // robot manager reload are then skipped.
@@ -816,75 +836,69 @@
         }
 
         /// <summary>
+        /// Sends one point or force file to the controller's mounted Project folder with forced
+        /// set. The caller decides whether the file is flagged; clearFlag and reload act on the
+        /// caller's file object.
+        /// </summary>
+        private int SendDataFileToController(string fileName, string path, bool closeAndOpenProject, Action clearFlag, Action reload)
+        {
+            int perr = 0;
+            // When requested, the controller project is closed first; a close error is
+            // returned before anything is sent.
+            if (closeAndOpenProject)
+            {
+                perr = AppMain.Controller.CloseProject();
+                if (perr != 0)
+                {
+                    return perr;
+                }
+            }
+            string controllerPath = @"\Mounted Volume\Project\" + fileName;
+            perr = SendFileToController(fileName, path, controllerPath, true, true);
+            // The flag is cleared as soon as the send succeeds. The file is reloaded only if
+            // the optional reopen also returns 0.
+            if (perr == 0)
+            {
+                clearFlag();
+                if (closeAndOpenProject)
+                {
+                    perr = AppMain.Controller.OpenProject();
+                }
+                if (perr == 0)
+                {
+                    reload();
+                }
+            }
+            return perr;
+        }
+
+        /// <summary>
         /// Does nothing and returns 0 unless the force file is flagged for sending.
         /// </summary>
         public int UpdateForceFile(CForceFile forceFile, [MarshalAs(UnmanagedType.U1)] bool closeAndOpenProject)
         {
-            int perr = 0;
-            if (forceFile.SendToController)
-            {
-                // When requested, the controller project is closed first; a close error is
-                // returned before anything is sent.
-                if (closeAndOpenProject)
-                {
-                    perr = AppMain.Controller.CloseProject();
-                    if (perr != 0)
-                    {
-                        return perr;
-                    }
-                }
-                string pcForceFile = @"\Mounted Volume\Project\" + forceFile.FileName;
-                perr = SendFileToController(forceFile.FileName, forceFile.Path, pcForceFile, true, true);
-                // The flag is cleared as soon as the send succeeds. The file is reloaded only if
-                // the optional reopen also returns 0.
-                if (perr == 0)
-                {
-                    forceFile.SendToController = false;
-                    if (closeAndOpenProject)
-                    {
-                        perr = AppMain.Controller.OpenProject();
-                    }
-                    if (perr == 0)
-                    {
-                        forceFile.Reload();
-                    }
-                }
-            }
-            return perr;
-        }
-
-        /// <summary>
-        /// Same sequence as UpdateForceFile, applied to a point file.
+            if (!forceFile.SendToController)
+            {
+                return 0;
+            }
+            return SendDataFileToController(forceFile.FileName, forceFile.Path, closeAndOpenProject,
+                () => { forceFile.SendToController = false; },
+                () => { forceFile.Reload(); });
+        }
+
+        /// <summary>
+        /// Does nothing and returns 0 unless the point file is flagged for sending; otherwise the
+        /// same shared send sequence as UpdateForceFile, applied to a point file.
         /// </summary>
         public int UpdatePointFile(CPointFile pointFile, [MarshalAs(UnmanagedType.U1)] bool closeAndOpenProject)
         {
-            int perr = 0;
-            if (pointFile.SendToController)
-            {
-                if (closeAndOpenProject)
-                {
-                    perr = AppMain.Controller.CloseProject();
-                    if (perr != 0)
-                    {
-                        return perr;
-                    }
-                }
-                string pcVisFile = @"\Mounted Volume\Project\" + pointFile.FileName;
-                perr = SendFileToController(pointFile.FileName, pointFile.Path, pcVisFile, true, true);
-                if (perr == 0)
-                {
-                    pointFile.SendToController = false;
-                    if (closeAndOpenProject)
-                    {
-                        perr = AppMain.Controller.OpenProject();
-                    }
-                    if (perr == 0)
-                    {
-                        pointFile.Reload();
-                    }
-                }
-            }
-            return perr;
+            if (!pointFile.SendToController)
+            {
+                return 0;
+            }
+            return SendDataFileToController(pointFile.FileName, pointFile.Path, closeAndOpenProject,
+                () => { pointFile.SendToController = false; },
+                () => { pointFile.Reload(); });
         }
 
         /// <summary>
